The left and right turn-power methods each carry their own copy of the tilt scaling: the cap check, the full-power return and the linear ramp up to maxAccTurn. Any change to the tilt curve has to be made twice and kept in step by hand. Keep one shared tilt-to-thrust calculation while every tilt value gives the same thrust as today.

RightTurnPower and LeftTurnPower each handle tilt the same way. Once the tilt is past the 0.05 dead zone, each copies ignitionHorizontal into a local power. It returns full power when the tilt goes past maxAccTurn and otherwise returns power scaled by tilt over maxAccTurn. The left version writes every comparison and product against the negated tilt, using `< -maxAccTurn` and `(-Input.acceleration.x)`, so the two blocks differ only in sign. That mirroring is where a future tweak to the curve could drift, because one side could get a new cap or ramp and the other would not.

I will pull the scaling into a small private method. It takes a tilt already measured toward the turn direction, so it is positive once the dead zone is passed. Right passes `Input.acceleration.x` and left passes `-Input.acceleration.x`. The dead-zone test and the joystick check stay in each caller, because they are where the two directions really differ. The doc comment on RightTurnPower still describes the dead zone and the ramp correctly, and "Mirror of RightTurnPower" on the left one stays true. I considered folding both directions into one signed function that returns thrust per side. That would change the shape of two methods that Update and the image tilt both rely on. Unifying only the shared curve is the smaller, safer step.

The boundaries must stay exactly as they are. On the left side, `x < -maxAccTurn` is the same test as `-x > maxAccTurn`, and `power*(-x)/maxAccTurn` is the same as `ignitionHorizontal*(-x)/maxAccTurn`. The helper keeps strict `>` and returns the ramp at exactly maxAccTurn, as both branches do now. A test should check both signs at the dead zone, halfway and past the cap.

Here are two examples. A right tilt of 0.15 gives 20*0.15/0.3 = 10 today and still gives 10 through the helper. A left tilt of -0.45 passes `-0.45 < -0.3`, so it returns the full 20 today. The helper sees 0.45 > 0.3 and also returns 20. A left tilt of exactly -0.3 takes the ramp in both versions and yields 20*0.3/0.3.

@@ -111,6 +111,17 @@
 		return 0;
 	}
 	/// <summary>
+	/// Thrust for a tilt past the dead zone, measured toward the turn, reaching full power at
+	/// maxAccTurn.
+	/// </summary>
+	private float TiltTurnPower(float tilt)
+	{
+		if (tilt > maxAccTurn) {
+			return ignitionHorizontal;
+		}
+		return ignitionHorizontal*tilt/maxAccTurn;
+	}
+	/// <summary>
 	/// Tilt has a 0.05 dead zone and grows linearly to full at maxAccTurn: tilt 0.15 gives 20 *
 	/// 0.15 / 0.3 = 10.
 	/// </summary>
@@ -120,12 +131,7 @@
 		{
 			return ignitionHorizontal;
 		} else if (Input.acceleration.x > 0.05f && !GameUI.useJoystick) {
-			float power = ignitionHorizontal;
-			if (Input.acceleration.x > maxAccTurn) {
-				return power;
-			} else {
-				return power*Input.acceleration.x/maxAccTurn;
-			}			
+			return TiltTurnPower(Input.acceleration.x);
 		} else if (xJoyIgnition>0 && GameUI.useJoystick) {
 			return ignitionHorizontal*xJoyIgnition;
 		}
@@ -141,12 +147,7 @@
 		{
 			return ignitionHorizontal;
 		} else if (Input.acceleration.x < -0.05f && !GameUI.useJoystick) {
-			float power = ignitionHorizontal;
-			if (Input.acceleration.x < -maxAccTurn) {
-				return power;
-			} else {
-				return power*(-Input.acceleration.x)/maxAccTurn;
-			}			
+			return TiltTurnPower(-Input.acceleration.x);
 		} else if (xJoyIgnition<0 && GameUI.useJoystick) {
 			return ignitionHorizontal*(-xJoyIgnition);
 		}
